Batch_PrintZZReport accepts a param argument but never looks at it, so every ZZ run behaves the same: the Z and ZZ receipts share one print decision, the cash drawer step always runs, and both saved entries take whatever comment the current transaction holds. Let the caller use that argument to leave out either receipt, keep the drawer shut, or supply a comment for both entries. Both reports must still be recorded whatever is chosen. Passing null, or anything that works today, must give exactly today's run, and the privilege and pre-close checks must not be affected.

Batch_PrintZZReport takes an object called param and does nothing with it. The method goes straight from its signature to the privilege check, and the later steps are driven only by the state of the model. A caller that wants a slightly different ZZ run has an argument to pass, but that argument has no effect.

Three things about the run are fixed today although they are matters of choice. The call to OpenCashDrawer sits unconditionally in the try block. The two calls to SaveJournalAndPrintReceiptByBatchAndTransactionType receive the same expression, isMissingReportTemplate_Z || isMissingReportTemplate_ZZ, so the Z receipt and the ZZ receipt are always requested together or not at all. And the saved NonTenderTransactionModel takes its Comment from Transaction_Comment, which belongs to the sale in progress rather than to the closing of a batch.

The need is easy to picture. Someone closing a register may want only the ZZ slip on paper, may not want the drawer to spring open when the cash has already been taken out, or may want to record why the batch is closed early. None of these touches what the report records about the batch; they concern only what accompanies it.

I use the existing param rather than a second overload of the method. TransactionModel implements ITransaction, and callers probably reach the method through that contract, so an extra overload on the class alone would be out of their reach. The object parameter already travels that route, and its signature stays as it is.

What param should carry is the next question. A bare string read as the comment would be shorter, but an existing caller may already pass a string, perhaps a command parameter, and that text would suddenly end up in saved entries. A small dedicated class, ZZReportOptions, avoids this: only an instance of that type is honoured, and null or any other object leads to a fresh instance with its defaults. No object passed today can be of a type that does not exist yet, so present callers keep their present run.

The defaults therefore have to describe the current behaviour exactly. PrintZReceipt, PrintZZReceipt and OpenCashDrawer start as true, and Comment starts as null. I phrase the switches positively, so that the default object reads as the normal run and each departure from it is a single false.

Take a run with param null, where isMissingReportTemplate_Z is true and isMissingReportTemplate_ZZ is false. Under the present lines both save calls receive true, OpenCashDrawer is called, and both entries take Transaction_Comment. Under the new lines the shared condition is again true, each receipt switch is true, so both calls receive true; the drawer step is called, and the null comment falls back to Transaction_Comment. The outcome is the same.

Now take the same flags with options where PrintZReceipt is false, OpenCashDrawer is false and Comment is "Early close". Today that object would be ignored: both calls get true and the drawer step runs. With the new lines the ZReports call gets false and the ZZ_Report call gets true, the drawer step is skipped, and both entries are saved with "Early close". Two entries are still written, because the switches feed only the print argument and never decide whether a save call happens.

The receipt switches can only withhold a receipt, not force one. I combine each of them with the existing template condition using a logical and, so if both template flags are false, PrintZReceipt set to true still yields false. The names of those flags sit oddly beside their use as permission to print, but changing that condition would alter every run and has nothing to do with this need, so I only give the expression a local name and keep its value.

The comment has to reach the place where the entry is built, which is inside the shared save method. One way would be to assign Transaction_Comment before the two calls, but that overwrites model state that other code may read, and it would have to be put back if something throws. An extra optional parameter on the private method is cleaner. I know the X and Z report code calls this method with three arguments; with a null default those calls still compile and still produce Transaction_Comment. A comment that is empty or only spaces counts as not given, since blanking the text by accident is never what a caller means.

The drawer condition belongs inside the existing try block, not around it. The reports are saved in the finally part of that statement, so wrapping the whole statement would skip the reports along with the drawer. With the condition inside, a false OpenCashDrawer simply leaves the try body empty and the finally part runs as before. The drawer's own conditions stay with the OpenCashDrawer method, so a true value asks for the step and does not promise an open drawer.

I keep the options away from the checks. They are resolved at the top of the method, yet the privilege test that follows does not consult them, and I offer no switch for skipping a prompt or a limit. OnReceiptEvent_ZZReportPrinted also continues to be raised after the two save calls even if both receipts are turned off; it is already raised today when the print argument is false, so its subscribers meet nothing new. The comments that describe the print flags need adjusting, because the template flags are now only part of that decision.

Two points still have to be checked outside this method. The screen that starts the ZZ run must be able to reference the assembly holding ZZReportOptions, because the type lives beside TransactionModel. The stored comment also probably has a maximum length; I pass the text through untouched and do not invent a limit here, so whoever offers an input box for it should respect the column's size.

Tests should pin down the compatibility first: null, a plain string and a default ZZReportOptions all give two entries, equal print arguments, a drawer call and Transaction_Comment. After that, each switch deserves its own case, with PrintZReceipt false and PrintZZReceipt true confirming that only the Z receipt is withheld, and both false confirming that two entries are still saved. A case with OpenCashDrawer false should show that the reports are still written, and a comment of three spaces should end as Transaction_Comment in both entries.

@@ -6,7 +6,9 @@
  * transaction plus journal entry, optionally printing, through
  * SaveJournalAndPrintReceiptByBatchAndTransactionType. State is shared through BatchCurrent,
  * Transaction_TransactionType and TransactionViewModel.IsBusy. The other methods forward to a
- * factory's Instance, wrapping list results in new ObservableCollections.
+ * factory's Instance, wrapping list results in new ObservableCollections. ZZReportOptions, at the
+ * end of the file, lets the caller of Batch_PrintZZReport leave out either receipt or the cash
+ * drawer and supply the comment saved with the Z and ZZ entries.
  */
 #region Using Directives
 
@@ -34,7 +36,15 @@
         /// batch open: missing privilege, a transaction that isn't cancelled, a missing template,
         /// the open/close amount check, or a handler stopping the post. A failed close throws.
         /// </summary>
+        /// <param name="param">
+        /// A ZZReportOptions that chooses the receipts, the cash drawer and the comment of this
+        /// run. Null, or an object of any other type, runs the report with the default options.
+        /// </param>
         public void Batch_PrintZZReport(object param) {
+            // The options only adjust what accompanies the reports. None of the checks below reads
+            // them, so a caller can't use them to get past a check.
+            ZZReportOptions options = (param as ZZReportOptions) ?? new ZZReportOptions();
+
             // Without the ZZ report privilege the user gets a message and nothing else happens.
             if (!Security.Security_GetPermissionByUserPrivileges(UserPrivilegesEnum.POS_Transaction_ZZ_Report, null)) {
                 SelneRia.POS.Core.BaseDialogs.SelvaRel.Show(
@@ -58,7 +68,7 @@
                 Core.Shared.Service.Logging.Logger.WriteMessage("Batch_PrintZZReport", false);
 
                 // Both flags come back from CheckMissingReportTemplate and are reused further down
-                // as the receipt print flag; a true result from the check itself ends the run.
+                // as part of the receipt print flags; a true result from the check ends the run.
                 bool isMissingReportTemplate_Z;
                 bool isMissingReportTemplate_ZZ;
                 if (CheckMissingReportTemplate(configuration, out isMissingReportTemplate_Z, out isMissingReportTemplate_ZZ)) {
@@ -104,7 +114,11 @@
                 // opening the drawer throws; the drawer exception still propagates once that block
                 // ends, unless the block throws its own.
                 try {
-                    OpenCashDrawer();
+                    // The condition stays inside the try block: the reports in the finally block
+                    // must be saved whether or not the drawer is wanted.
+                    if (options.OpenCashDrawer) {
+                        OpenCashDrawer();
+                    }
                 } catch (Exception ex) {
                     throw ex;
                 } finally {
@@ -114,10 +128,22 @@
                     try {
 
                         // The Z entry is saved before the ZZ entry, each with its own non-tender
-                        // transaction and journal; receipts print only when either template flag
-                        // is true.
-                        SaveJournalAndPrintReceiptByBatchAndTransactionType((BatchModel)currentClosedBatch, TransactionType.ZReports, isMissingReportTemplate_Z || isMissingReportTemplate_ZZ);
-                        SaveJournalAndPrintReceiptByBatchAndTransactionType((BatchModel)currentClosedBatch, TransactionType.ZZ_Report, isMissingReportTemplate_Z || isMissingReportTemplate_ZZ);
+                        // transaction and journal. A receipt prints only when either template flag
+                        // is true and the options keep that receipt; the options never stop an
+                        // entry from being saved.
+                        bool isPrintReports = isMissingReportTemplate_Z || isMissingReportTemplate_ZZ;
+
+                        SaveJournalAndPrintReceiptByBatchAndTransactionType(
+                            (BatchModel)currentClosedBatch,
+                            TransactionType.ZReports,
+                            isPrintReports && options.PrintZReceipt,
+                            options.Comment);
+
+                        SaveJournalAndPrintReceiptByBatchAndTransactionType(
+                            (BatchModel)currentClosedBatch,
+                            TransactionType.ZZ_Report,
+                            isPrintReports && options.PrintZZReceipt,
+                            options.Comment);
 
                         OnReceiptEvent_ZZReportPrinted();
                         // Records the batch just closed as the register's ZZ batch number and
@@ -291,7 +317,18 @@
         /// type, optionally prints, then raises the posted event. ClearSession on the receipt print
         /// service runs at the start of each call, before anything is saved.
         /// </summary>
-        private void SaveJournalAndPrintReceiptByBatchAndTransactionType(BatchModel batchModel, TransactionType transactionType, bool isPrintReceipt) {
+        /// <param name="batchModel">The batch the entry and its journal belong to.</param>
+        /// <param name="transactionType">The report type to record.</param>
+        /// <param name="isPrintReceipt">False saves the entry and journal without printing.</param>
+        /// <param name="comment">
+        /// Comment for the saved entry; when null, empty or only spaces, Transaction_Comment is
+        /// used. Transaction_Comment itself is not changed.
+        /// </param>
+        private void SaveJournalAndPrintReceiptByBatchAndTransactionType(
+            BatchModel batchModel,
+            TransactionType transactionType,
+            bool isPrintReceipt,
+            string comment = null) {
 
             ((IReceiptPrintService)serviceProvider.GetService(typeof(IReceiptPrintService))).ClearSession();
 
@@ -301,7 +338,7 @@
                 TransactionType = transactionType,
                 BatchNumber = batchModel.BatchNumber,
                 CashierID = Cashier.ID,
-                Comment = Transaction_Comment,
+                Comment = string.IsNullOrWhiteSpace(comment) ? Transaction_Comment : comment,
                 Time = DateTime.Now,
                 StoreID = Configuration.StoreID
             };
@@ -665,4 +702,41 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Settings for one ZZ report run, passed as the parameter of
+    /// TransactionModel.Batch_PrintZZReport. A new instance describes the normal run: both receipts
+    /// are requested, the cash drawer is opened and the transaction's own comment is saved. The Z
+    /// and ZZ entries are recorded whatever is set here.
+    /// </summary>
+    public class ZZReportOptions {
+
+        #region Properties
+
+        /// <summary>
+        /// False leaves out the receipt of the Z entry. True doesn't force a receipt: the report
+        /// template and printer conditions still apply.
+        /// </summary>
+        public bool PrintZReceipt { get; set; } = true;
+
+        /// <summary>
+        /// False leaves out the receipt of the ZZ entry. True doesn't force a receipt: the report
+        /// template and printer conditions still apply.
+        /// </summary>
+        public bool PrintZZReceipt { get; set; } = true;
+
+        /// <summary>
+        /// False keeps the cash drawer shut during the run. True opens it only when the register
+        /// has a cash drawer enabled.
+        /// </summary>
+        public bool OpenCashDrawer { get; set; } = true;
+
+        /// <summary>
+        /// Comment saved with both the Z and the ZZ entry. When null, empty or only spaces, the
+        /// entries take the comment of the current transaction.
+        /// </summary>
+        public string Comment { get; set; }
+
+        #endregion Properties
+    }
 }
